Several of the specification tests promise more than they check. One is named for a name parameter that is missing or read-only, but only the read-only case is exercised. The checks that every plan comes back Same would also pass if nothing were planned at all. After writing or clearing, mostly the steel pipe is examined, so a wrong name or quantity on the plastic pipe, on the insulation or on the second placed extra goes unnoticed. Each test should hold for every element it speaks of, and the missing-parameter case should be covered in its own right.

These tests read as if they cover a whole small model, but the assertions mostly follow one element through it. The logic at fault is the tests' own: a regression in the planner, the writer or the cleaner can land on an element nobody looks at, and the run stays green.

The clearest fault is the use of Assert.All on a list of plans. In the first test the comment says there are three plans, and then every plan is required to be Change. After the write, a fresh Plan(settings) is required to be all Same. Assert.All in xUnit is satisfied by an empty collection, so that second check means only that no plan disagrees. It does not mean that the three elements are planned and agree.

Take a concrete input. Suppose that after the write the second planning returns an empty list, because the reader drops elements that already have values. The present line walks zero items and passes. If the list holds only the steel pipe with status Same, it passes as well. What I want is a check told which elements to expect: with three expected and zero planned it fails at once on 3 against 0, and with one planned it fails on 3 against 1.

I can build that on Of, which already looks a plan up by the element's id with Single. If the number of plans equals the number of distinct expected elements, and Of finds exactly one plan for each of them, the list can hold nothing else. That gives exact coverage without comparing id sequences, and without relying on the exact numeric type the plan uses for its id. Putting Assert.NotEmpty before the existing lines is the smaller option, but it still lets one or two elements vanish.

The second fault is the test whose name speaks of the name parameter being missing or read-only. Its body sees the plastic pipe reported as a problem with the text «только для чтения», and that is the read-only half only. Nothing there concerns an element without the parameter. The two halves probably go through different branches in the planner, since a missing parameter has no read-only flag to ask about, so one case says little about the other.

I prefer two tests to one that mixes both. With both broken elements in one model the skipped total becomes 2, and a failure no longer tells which kind of problem was mishandled. So the read-only test takes a name that matches what it does, and the missing case gets its own test with a skipped total of 1. The existing read-only checks all stay.

For the missing case I need a pipe that never had the name parameter. Making one inside the test, with its own type and level, leaves the shared model alone, which matters because the other tests depend on how many elements are planned. The new pipe still gets a quantity parameter typed as a length, so the absent name is the only thing wrong with it. Pointing the settings at a parameter nobody has is simpler, but then every element is a problem and the test cannot show that the healthy ones are still written.

I do not know the wording the planner uses for an absent parameter, so I do not pin it. The test asks for the Problem status, at least one problem text, exactly one skipped element, and that the parameter is still absent after the write. It also plans once more and expects the pipe to remain a problem. If the wording turns out to matter, it can be pinned once it is confirmed.

Both problem tests should also show that the rest of the model is served. At present the read-only test checks that one element is skipped and that the plastic name is null, which a writer that gives up after its first problem could satisfy. Requiring the steel pipe and the insulation to carry their names and quantities rules that out. I leave the locked pipe's quantity unasserted, because whether a half-writable element should get its quantity is a separate question that these lines do not settle.

The third fault is the narrow reading back. After the first write, only the steel pipe's name and its 10.0 are compared. The plastic pipe should read «Труба PP-R, полипропилен» and 4.5, and the insulation «Изоляция для Труба сталь» and 10, the length of the pipe it sits on. I expect the planner to give exactly those quantities, so I check them in the plans as well as in the parameters. A mismatch then shows whether planning or writing is to blame. The comparison keeps six decimal places, as the existing read-back does.

The piece test has the same gap, and its comment already spells out the missing numbers: 4.5 m becomes 3 m + 2 m. The pipe itself should therefore be named «Труба полипропилен L=3000» with quantity 1, and its dummy «Труба полипропилен L=2000» with quantity 1. Today only the steel side is opened, with 2 and 2. If the plastic pipe were written with 3 pieces, the present lines would pass provided the planner agreed with itself, because (2, 2, 0) counts elements and the re-plan compares like with like. The new check fails on 1 against 3.

Steel alone is a weak witness there because both its counts are 2. Mixing up the count of the first length with that of the second changes nothing for steel, nor does it for plastic, where both are 1. But a count carried over from one pipe to the other does show once both are checked. The dummies need care, because their quantity is read as a raw double while the pipe's goes through millimetres. So an extra gets its own check, which keeps the unit «шт» and the category identifier that are verified today.

The clear tests are lopsided in a similar way. One looks at the steel name and the plastic quantity, so a cleaner that empties only the quantity of the plastic pipe is not caught. The other never looks at the plastic pipe beyond the cleared count. Both should require both parameters to be empty on both pipes. The insulation outside the ticked category should keep its quantity of 10 as well as its name, since clearing a quantity in the wrong category is just as harmful as clearing a name.

Since the same few questions recur, I state them once each: which elements are planned and with what status, what an element carries, whether it is cleared, and what extra belongs to a pipe. That makes it cheap to ask about every element. No present assertion is loosened. Some move into these shared checks with the same values and precision. What still has to be confirmed by running is that the tool really meets the added expectations. If one fails, it points at behaviour to look into, not at a number to relax.

@@ -101,6 +101,50 @@
     /// </summary>
     private ElementPlan Of(IEnumerable<ElementPlan> plans, Element e) => plans.Single(p => p.Element.Id == e.Id.Value);
 
+    /// <summary>
+    /// Exactly these elements are planned, once each, and all with this status. Assert.All over the
+    /// plans alone would also pass on an empty list, or when an element has dropped out of it.
+    /// </summary>
+    private void AssertPlans(PlanStatus status, List<ElementPlan> plans, params Element[] elements)
+    {
+        Assert.Equal(elements.Length, plans.Count);
+        Assert.All(elements, e => Assert.Equal(status, Of(plans, e).Status));
+    }
+
+    /// <summary>
+    /// The element carries this name and quantity. The quantity goes in as the project shows the
+    /// parameter (its display unit), so in millimetres it reads back equal.
+    /// </summary>
+    private static void AssertWritten(Element e, string name, double quantity)
+    {
+        Assert.Equal(name, e.LookupParameter(Name).AsString());
+        Assert.Equal(quantity, UnitUtils.ConvertFromInternalUnits(e.LookupParameter(Quantity).AsDouble(), UnitTypeId.Millimeters), 6);
+    }
+
+    /// <summary>Both the name and the quantity are empty on each of these elements.</summary>
+    private static void AssertCleared(params Element[] elements)
+    {
+        foreach (var e in elements)
+        {
+            Assert.False(e.LookupParameter(Name).HasValue);
+            Assert.False(e.LookupParameter(Quantity).HasValue);
+        }
+    }
+
+    /// <summary>
+    /// The pipe has one extra position, placed as a dummy with this name and this number of pieces.
+    /// </summary>
+    private void AssertExtra(NonModeledSettingsModel nm, Pipe pipe, string name, double quantity)
+    {
+        var extra = Assert.Single(PieceExtras.FindAll(_doc, nm)[pipe.UniqueId]);
+        var dummy = Assert.Single(Dummies(), d => d.Id == extra.Id);
+        // The dummy's quantity is read as a raw double, unlike the pipe's length-typed one, and
+        // its unit is set to «шт».
+        Assert.Equal((name, quantity, "шт"), (dummy.LookupParameter(Name).AsString(),
+            dummy.LookupParameter(Quantity).AsDouble(), dummy.LookupParameter(nm.UnitParameter).AsString()));
+        Assert.Equal(PieceExtras.CategoryIdentifier, dummy.LookupParameter(nm.CategoryIdentifierParameter).AsString());
+    }
+
     [Fact]
     public void CategoryAndTypeRules_GiveThePlannedNamesAndQuantities_AndWritingReadsBackAsSame()
     {
@@ -111,23 +155,26 @@
         Assert.Equal(("Труба сталь", 10.0), (Of(plans, _steel).NewName, Of(plans, _steel).NewQuantity!.Value));
         Assert.Equal(("Труба PP-R, полипропилен", RuleSource.Type), (Of(plans, _plastic).NewName, Of(plans, _plastic).RuleSource));
         Assert.Equal("Изоляция для Труба сталь", Of(plans, _insulation).NewName);
+        Assert.Equal(4.5, Of(plans, _plastic).NewQuantity!.Value, 6);
+        // The insulation is measured by the pipe it sits on.
+        Assert.Equal(10.0, Of(plans, _insulation).NewQuantity!.Value, 6);
         // Every plan is Change because no target parameter has a value yet. There are three plans,
         // since the tray is not planned.
-        Assert.All(plans, p => Assert.Equal(PlanStatus.Change, p.Status));
+        AssertPlans(PlanStatus.Change, plans, _steel, _plastic, _insulation);
 
         var result = SpecWriter.Write(_doc, settings, plans, new NonModeledSettingsModel(), null);
 
         Assert.Equal((3, 0), (result.Written, result.Skipped.Count));
-        Assert.Equal("Труба сталь", _steel.LookupParameter(Name).AsString());
-        // The quantity goes in as the project shows the parameter (its display unit), so it reads back equal.
-        Assert.Equal(10.0, UnitUtils.ConvertFromInternalUnits(_steel.LookupParameter(Quantity).AsDouble(), UnitTypeId.Millimeters), 6);
+        AssertWritten(_steel, "Труба сталь", 10.0);
+        AssertWritten(_plastic, "Труба PP-R, полипропилен", 4.5);
+        AssertWritten(_insulation, "Изоляция для Труба сталь", 10.0);
         // Planning again after the write yields Same for every element, so the written values
         // match what the planner computes.
-        Assert.All(Plan(settings), p => Assert.Equal(PlanStatus.Same, p.Status));
-    }
-
-    [Fact]
-    public void Preview_MarksAProblem_WhenTheNameParameterIsMissingOrReadOnly_AndTheWriterSkipsIt()
+        AssertPlans(PlanStatus.Same, Plan(settings), _steel, _plastic, _insulation);
+    }
+
+    [Fact]
+    public void Preview_MarksAProblem_WhenTheNameParameterIsReadOnly_AndTheWriterSkipsIt()
     {
         var settings = MepRules();
         using (var tx = new Transaction(_doc, "lock"))
@@ -147,6 +194,41 @@
         // Exactly one element is skipped, and its name stays unset.
         Assert.Equal(1, result.Skipped.Values.Sum());
         Assert.Null(_plastic.LookupParameter(Name).AsString());
+        // The problem stops nothing else from being written.
+        AssertWritten(_steel, "Труба сталь", 10.0);
+        AssertWritten(_insulation, "Изоляция для Труба сталь", 10.0);
+    }
+
+    [Fact]
+    public void Preview_MarksAProblem_WhenTheNameParameterIsMissing_AndTheWriterSkipsIt()
+    {
+        var settings = MepRules();
+        Pipe bare;
+        using (var tx = new Transaction(_doc, "bare pipe"))
+        {
+            tx.Start();
+            var copperType = ElementType.Make<PipeType>(_doc, "Медь");
+            copperType.AddParameter("Материал", StorageType.String, "медь");
+            var level = Level.Create(_doc, 10);
+            bare = Pipe.Create(_doc, null, copperType.Id, level.Id, new XYZ(0, 10, 10), new XYZ(6 / 0.3048, 10, 10));
+            // The quantity parameter is there, so the absent name is the only thing wrong.
+            bare.AddParameter(Quantity, StorageType.Double).Definition.DataType = SpecTypeId.Length;
+            tx.Commit();
+        }
+
+        var plans = Plan(settings);
+        var result = SpecWriter.Write(_doc, settings, plans, new NonModeledSettingsModel(), null);
+
+        Assert.Equal(PlanStatus.Problem, Of(plans, bare).Status);
+        Assert.NotEmpty(Of(plans, bare).Problems);
+        // Only the bare pipe is skipped, and the writer does not give it the parameter.
+        Assert.Equal(1, result.Skipped.Values.Sum());
+        Assert.Null(bare.LookupParameter(Name));
+        AssertWritten(_steel, "Труба сталь", 10.0);
+        AssertWritten(_plastic, "Труба PP-R, полипропилен", 4.5);
+        AssertWritten(_insulation, "Изоляция для Труба сталь", 10.0);
+        // Writing the others does not make the problem go away.
+        Assert.Equal(PlanStatus.Problem, Of(Plan(settings), bare).Status);
     }
 
     [Fact]
@@ -205,9 +287,9 @@
         // Two pipes are cleared and none was already empty. The insulation is outside the ticked
         // categories and keeps its name.
         Assert.Equal((2, 0), (result.Cleared, result.AlreadyEmpty));
-        Assert.False(_steel.LookupParameter(Name).HasValue);
-        Assert.False(_plastic.LookupParameter(Quantity).HasValue);
-        Assert.Equal("Изоляция для Труба сталь", _insulation.LookupParameter(Name).AsString());
+        AssertCleared(_steel, _plastic);
+        // Its quantity stays as well.
+        AssertWritten(_insulation, "Изоляция для Труба сталь", 10.0);
     }
 
     /// <summary>
@@ -263,20 +345,15 @@
 
         // 10 m = 2 × 3 m + 2 × 2 m, 4.5 m → 3 m + 2 m: the pipe takes the first length, a dummy the second.
         Assert.Equal((2, 2, 0), (result.Written, result.ExtrasCreated, result.Skipped.Count));
-        Assert.Equal("Труба сталь L=3000", _steel.LookupParameter(Name).AsString());
-        // The steel pipe's quantity is the count of its first length, 2 pieces, read in
-        // millimetres like any length-typed value.
-        Assert.Equal(2.0, UnitUtils.ConvertFromInternalUnits(_steel.LookupParameter(Quantity).AsDouble(), UnitTypeId.Millimeters), 6);
-        var extra = Assert.Single(PieceExtras.FindAll(_doc, nm)[_steel.UniqueId]);
-        var dummy = Assert.Single(Dummies(), d => d.Id == extra.Id);
-        // The dummy's quantity is read as a raw double, unlike the pipe's length-typed one, and
-        // its unit is set to «шт».
-        Assert.Equal(("Труба сталь L=2000", 2.0, "шт"), (dummy.LookupParameter(Name).AsString(),
-            dummy.LookupParameter(Quantity).AsDouble(), dummy.LookupParameter(nm.UnitParameter).AsString()));
-        Assert.Equal(PieceExtras.CategoryIdentifier, dummy.LookupParameter(nm.CategoryIdentifierParameter).AsString());
+        // A pipe's quantity is the count of its first length: 2 pieces for steel, 1 for plastic.
+        AssertWritten(_steel, "Труба сталь L=3000", 2.0);
+        AssertWritten(_plastic, "Труба полипропилен L=3000", 1.0);
         // There is one dummy per pipe: the steel pipe's 2 × 2 m and the plastic pipe's 1 × 2 m.
+        AssertExtra(nm, _steel, "Труба сталь L=2000", 2.0);
+        AssertExtra(nm, _plastic, "Труба полипропилен L=2000", 1.0);
         Assert.Equal(2, Dummies().Count);
-        Assert.All(Plan(settings, nm), p => Assert.Equal(PlanStatus.Same, p.Status));
+        // The dummies are not planned themselves; only the two pipes are.
+        AssertPlans(PlanStatus.Same, Plan(settings, nm), _steel, _plastic);
     }
 
     [Fact]
@@ -293,8 +370,7 @@
         // pipe.
         Assert.Equal((2, 2), (result.Cleared, result.ExtrasDeleted));
         Assert.Empty(Dummies());
-        Assert.False(_steel.LookupParameter(Name).HasValue);
-        Assert.False(_steel.LookupParameter(Quantity).HasValue);
+        AssertCleared(_steel, _plastic);
         Assert.Empty(PieceExtras.FindAll(_doc, nm));
     }
 }
